Several tests in the lobby menu suite wait for something to happen and then carry on regardless of whether it did. The pet window waits for the server time, the boss stage waits for its clear window, and the mission test waits for a kill. If a wait runs out, the failure shows up later as an unrelated-looking assertion about pets, labels or money, or as an error from an unopened window. A wait that runs out should fail right there, with a message naming what never arrived. The limits and everything the tests check today stay the same.

This test class drives the lobby menus through a scripted `Do` command and polls for state in three places. `OpenPets` loops up to 500 times, sleeping 10 ms of real time and running one frame each time, until `csWeb.Instance.ConnectTimeServer` is true. The boss test loops up to 60 times with `Do("wait 1")` until `N.winClearWindow.activeSelf`. The mission test loops up to 20 times with `Do("wait 1")` while `Manager.Instance.StageMission` still equals the saved string. Each loop ends silently when its budget runs out, and the test goes on to its next line.

The problem is what happens after that silent exit. In `OpenPets`, if the server time never arrives, the button is pressed anyway and `Find<PetMenu>()` is returned. What a missing server time then causes depends on the pet menu, but the first failure a reader sees would probably be a label text in the money-store test, or the `InRange` on `GetPetMoneyTime`, or whatever `Find` does when no window opened. None of those say that the local server did not answer. In the boss test, a clear window that never opens leads straight to `Assert.True(csKey.GetPet(0))`. That failure reads as "the boss did not award its pet", when the real cause is that the stage never finished inside 60 simulated seconds. The mission test is the mildest case, because `Assert.NotEqual(saved, progress)` comes right after the loop. Even there the message is only that two strings were equal, with nothing about waiting for a kill.

What I want is for every one of these waits to check its own outcome and report it by name. Two small helpers in the class do that. One polls in simulated seconds through `Do("wait 1")`, the way the boss and mission loops do. The other polls in frames with a 10 ms real sleep, the way `OpenPets` does. Each takes a short description, a budget and a `Func<bool>`. It loops exactly like the current code and then calls `Assert.True(done(), ...)` with a message built from the description and the budget. `Func` lives in `System`, so the file needs `using System;`. The file also imports `UnityEngine`, so I checked for ambiguity: the only names the two namespaces share that matter are `Object` and `Random`, and neither is used unqualified here.

I considered writing a bare `Assert.True(condition)` after each existing loop instead. That would fix the silence, but it writes the condition twice at every site and still leaves the message empty. A helper that takes the condition once as a lambda keeps the condition and the reported outcome together. It also gives a later test a single way to write a bounded wait, which is the real gap here. I also considered one helper with a flag for real versus simulated time. But the two loops differ in both the step (`wait 1` against `Thread.Sleep(10)` plus `frames 1`) and the unit the message should name. Two plainly named methods read better at the call sites.

I don't want to use the names `WaitFor` or `WaitUntil`. `WaitUntil` is a Unity type name, and a base class such as `GameTest` could plausibly already have a `WaitFor`. I use `WaitSeconds` and `WaitRealFrames`, which describe their step and are unlikely to clash.

The loops must keep exactly the same semantics. Each current loop tests the condition before each step, so a condition that is already true costs zero steps. The helpers keep that form, `i < n && !done()`, so that stays true. After the loop the helper evaluates `done()` once more. For the boss wait that means the state is read after the 60th `wait 1`. That is the same moment the current code reaches its next assertion, so the budget does not shrink or grow by a step. Every condition here is a plain read of a field or property (`ConnectTimeServer`, `activeSelf`, a string comparison), so reading it one extra time changes nothing in the game.

Take a server that never answers. Today `OpenPets` runs 500 frames over about five real seconds, presses `win_PetOpen btn_Pet`, and fails somewhere downstream. With the helper it fails inside `OpenPets` with "the server time did not come within 500 frames of 10 ms". For a boss stage that is still fighting after 60 seconds, today's first failure is on `csKey.GetPet(0)`. Now it is "the boss stage's clear window did not come within 60 simulated seconds", and the pet assertion is never reached.

When everything works, the two paths behave the same. In the mission test, suppose the first kill changes `StageMission` during the third second. The current loop stops after three waits, and the helper also stops after three, because it checks before each step. `done()` is then true, the assertion passes, and `progress` is read from the same state as before. The boss test likewise reaches `GetPet(0)` with the window open on the same second.

No check is removed. `Assert.NotEqual(saved, progress)` stays in the mission test even though the new wait already guarantees it. It still states what the test is about, and dropping it would weaken the test's meaning. The boss test keeps all of its assertions after the wait. `OpenPets` still presses the same button and returns `Find<PetMenu>()`. Both callers in the money-store test, including the second call used to refresh the server time, now also fail early if the time is missing.

Three comments describe the loops and have to stay true: the one inside `OpenPets`, the boss test's "Allows up to 60 simulated seconds" and the mission test's "Waits up to 20 simulated seconds". Each keeps its limit and now also says that the test fails at that point when the wait runs out. The comment above `OpenPets` about the real request to the local server is still accurate.

I leave the fixed waits (`wait 4`, `wait 1.2`, `wait 1.5`, `frames 2`) alone. They are not polls. Several of them deliberately assert state at a given moment, such as the run-in having ended after four seconds. Turning them into bounded waits would change what those tests claim. This change covers only the loops that already wait for a condition.

A passing run looks the same as today; each helper should fail only when its wait runs out. The change's own check is the failure message. If the boss stage's clear window does not open within its budget, the test should now stop at the wait with the named message, not at the pet assertion.

@@ -1,5 +1,6 @@
 // Lobby menus (JOBS 16-18): pets, missions and stage rewards, through the handlers that the
 // scene's buttons call.
+using System;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -8,12 +9,28 @@
 public class MenuRewardTests : GameTest
 {
 
+	// Runs frames with 10 ms of real time each, up to the given count, until done() holds, and
+	// fails naming what never came. For waits on the local server, which runs on real time.
+	void WaitRealFrames(string what, int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++) { Thread.Sleep(10); Do("frames 1"); }
+		Assert.True(done(), what + " did not come within " + frames + " frames of 10 ms");
+	}
+
+	// Runs one simulated second at a time, up to the given count, until done() holds, and fails
+	// naming what never came, rather than leaving a later check to fail on a side effect.
+	void WaitSeconds(string what, int seconds, Func<bool> done)
+	{
+		for (int i = 0; i < seconds && !done(); i++) Do("wait 1");
+		Assert.True(done(), what + " did not come within " + seconds + " simulated seconds");
+	}
+
 	// The pet window opens once the server's time has come back (a real request to the local server).
 	PetMenu OpenPets()
 	{
 		// Waits up to 500 frames, 10 ms of real time each (about 5 s), for the server time that
-		// the pet window needs, then presses the open button.
-		for (int i = 0; i < 500 && !csWeb.Instance.ConnectTimeServer; i++) { Thread.Sleep(10); Do("frames 1"); }
+		// the pet window needs, failing here if it never comes, then presses the open button.
+		WaitRealFrames("the server time", 500, () => csWeb.Instance.ConnectTimeServer);
 		Do("press Ngui win_PetOpen btn_Pet");
 		return Find<PetMenu>();
 	}
@@ -167,8 +184,8 @@
 		csKey.SetCurrentStage(Ngui.Xml_GetStageNum(1) - 1);   // the first boss stage
 		Do("press Ngui btn_start");
 		// Allows up to 60 simulated seconds for the boss fight to end and the clear window to
-		// open.
-		for (int i = 0; i < 60 && !N.winClearWindow.activeSelf; i++) Do("wait 1");
+		// open, and fails here if it does not.
+		WaitSeconds("the boss stage's clear window", 60, () => N.winClearWindow.activeSelf);
 		Assert.True(csKey.GetPet(0));   // Pet_Pugg01
 		Assert.True(N.winClearWindow.transform.Find("btn_Open").gameObject.activeSelf);
 		Do("press Manager btn_PetBoxOpen");
@@ -188,9 +205,9 @@
 		string saved = csKey.GetString("PP_MISSION");
 		Do("press Ngui btn_start");
 		// Waits up to 20 simulated seconds for a kill to change the Manager's in-play mission
-		// string. The saved PP_MISSION keeps its old value until opening the pause writes the new
-		// one.
-		for (int i = 0; i < 20 && Manager.Instance.StageMission == saved; i++) Do("wait 1");
+		// string, and fails here if none does. The saved PP_MISSION keeps its old value until
+		// opening the pause writes the new one.
+		WaitSeconds("a kill changing the mission string", 20, () => Manager.Instance.StageMission != saved);
 		string progress = Manager.Instance.StageMission;
 		Assert.NotEqual(saved, progress);
 		Assert.Equal(saved, csKey.GetString("PP_MISSION"));
